Floating health numbers give no visual hint of how big a hit or heal is. An ordinary change of 2 and one of 200 pop in at exactly the same size, and all criticals share one fixed, larger size. In a busy fight the player has to read the digits to tell a scratch from a heavy blow.

Let designers make numbers grow with the amount of health changed, tuned separately for ordinary and critical numbers. Damage and healing of equal amount should match in size. Until someone tunes it, everything must look as it does today.

The size of a floating number is decided by its style alone. ShowDamage and ShowHealing both hand CreateTextDisappearTween a literal 1.0f as the scale, and ShowCriticalDamage hands it ScaleCritical, which is 1.8f. Each of these methods receives healthDelta, but uses it only to fill in valueText.text. The amount therefore reaches the digits and never the presentation, which is the whole cause of the flatness.

The scale is already an argument of CreateTextDisappearTween, so the tween code needs no new concept. What is missing is a step between healthDelta and that argument. I want one private method that takes the delta, the style's normal scale and the style's largest scale, and returns the scale to use. All three styles call it, so the rule for what counts as a large change lives in one place and cannot drift between damage, healing and criticals.

The tuning belongs in serialized fields, next to standardOffset and criticalOffset, because that is where this view already keeps its look. An extra argument on Init would be the other obvious route, but it would push a visual decision onto gameplay code. CrateView fetches this view from the pool and should not have to know how big a number ought to be. Keeping it in the inspector also means no public signature moves.

I settle on four values: smallChange and largeChange mark the range of amounts over which the size grows, and largeChangeScale and largeCriticalScale give the size at the top of that range for the two families. The range is shared, since an amount is equally large whether or not it is critical. The top sizes are separate because criticals begin from 1.8, and a single top size could easily leave a big critical smaller than an ordinary critical is now.

The defaults carry the compatibility requirement. largeChangeScale starts at the same 1.0 the ordinary styles use, and largeCriticalScale starts at ScaleCritical. Blending between two equal numbers gives that number whatever the amount, so the feature is off until someone raises a top size, and no separate on/off switch is needed. A switch would only add a state in which carefully set sizes are silently ignored. Prefabs saved before these fields exist should simply take the initial values, as Unity normally does for fields missing from serialized data.

Take an ordinary hit of -60. Under the present lines ShowDamage passes 1.0, and it would pass 1.0 for -2 or -600 as well. With the new fields left alone, the result is still 1.0, because both ends of the blend are 1.0. If a designer sets smallChange to 10, largeChange to 110 and largeChangeScale to 1.5, then 60 lies halfway through the range, the blend is 0.5 and the number grows to 1.25. A hit of -5 stays at 1.0 and a hit of -300 stops at 1.5.

The same setup shows the critical path. A critical of -60 gets 1.8 today. With largeCriticalScale at 2.4 and the same range it gets 2.1, halfway between 1.8 and 2.4, and anything from 110 upwards gets 2.4. A small critical of -5 keeps its 1.8, so it still stands out from an ordinary hit of the same amount. The offsets and the two false flags in that call are not part of this and stay put.

Sign must not matter. Damage arrives negative, so comparing the raw delta with a positive range would leave every hit at its normal size and let only heals grow. Taking the absolute value fixes that, with one trap: the integer absolute value throws for int.MinValue, because its positive counterpart does not fit in an int. Converting to float first avoids the exception, and the lost precision for huge amounts is irrelevant when the answer is a text size. A delta of zero has amount 0 and keeps the normal size with the default range.

The range can be set up badly, with largeChange equal to or below smallChange. InverseLerp returns 0 when its two limits are equal, so the top size would never appear, and with reversed limits the sizes would run backwards, big hits coming out smaller than little ones. I would rather read that configuration as a plain threshold: amounts of at least largeChange get the top size and the rest keep the normal one. This also gives designers a usable stepped look if they prefer two distinct sizes. Above and below a proper range, InverseLerp already clamps, so no size can overshoot.

The top sizes get a Range attribute so that the inspector slider cannot go below the style's normal size; a large change that shrinks the number would contradict the point of the setting. The upper ends, 3.0 for ordinary and 4.0 for critical numbers, are only there to give the sliders sensible travel. Giving the ordinary 1.0 a name, ScaleStandard, lets the field default, the slider minimum and the two callers all share it, just as ScaleCritical serves the critical side.

Two comments stop being accurate and have to follow. The one in ShowCriticalDamage says criticals grow to 1.8 times size, which becomes their starting point and not a fixed result. The header says each style brings its own offset and scale, which now needs to mention that the amount can raise the scale. Nothing about returning the view to the pool is involved: the size is worked out afresh from the delta each time a style is shown, so the calculation leaves no per-use state to clean up.

A test should pin the untouched defaults first: 1.0 for damage and healing and 1.8 for criticals, for small and very large deltas alike. After that come the halfway values 1.25 and 2.1 from the setup above, clamping on both sides of the range, equal sizes for -60 and 60, the threshold behaviour when the limits coincide, and int.MinValue passing without an exception. How large the numbers may get before they crowd neighbouring UI is a matter for the designers to judge in the scene.

@@ -1,7 +1,10 @@
 /*
  * Animates one floating health-change number that grows in, drifts to a random offset, fades out
  * and then returns itself to the pool. Init chooses the damage, healing or critical style, and
- * each style calls CreateTextDisappearTween with its own offset and scale. That method builds a
+ * each style calls CreateTextDisappearTween with its own offset and scale. The scale can also grow
+ * with the amount of health changed: GetScaleForChange blends from the style's normal scale to the
+ * largest scale set in the inspector. With the default settings both are equal, so the amount has
+ * no effect on the size. CreateTextDisappearTween builds a
  * GoTweenFlow that animates XValue, YValue and AlphaValue by property name, along with the
  * transform's scale. OnUpdate copies those three values onto the transform and the text on every
  * step. OnComplete hands the view back to OutpostGameObjectPoolManager, and InitReset puts
@@ -34,6 +37,33 @@
   [SerializeField]
   private Vector2 criticalOffset;
 
+  [Header("Size By Amount")]
+  [SerializeField]
+  [Tooltip("Amount of health changed, ignoring its sign, up to which a number keeps its normal size.")]
+  private int smallChange = 0;
+
+  [SerializeField]
+  [Tooltip("Amount of health changed, ignoring its sign, from which a number has its largest size.")]
+  private int largeChange = 100;
+
+  /// <summary>
+  /// The scale of ordinary damage and healing numbers at largeChange and above. At the default, all
+  /// ordinary numbers have the same size.
+  /// </summary>
+  [SerializeField]
+  [Range(ScaleStandard, 3.0f)]
+  [Tooltip("Size of ordinary numbers for large changes. The lowest value turns growth off.")]
+  private float largeChangeScale = ScaleStandard;
+
+  /// <summary>
+  /// The scale of critical numbers at largeChange and above. At the default, all critical numbers
+  /// have the same size.
+  /// </summary>
+  [SerializeField]
+  [Range(ScaleCritical, 4.0f)]
+  [Tooltip("Size of critical numbers for large changes. The lowest value turns growth off.")]
+  private float largeCriticalScale = ScaleCritical;
+
   [SerializeField]
   private TMP_ColorGradient damageColorGradient;
 
@@ -51,6 +81,8 @@
   private const float Ylen = 0.9f;
   private const float Alen = 0.3f;
   private const float ScaleTime = 0.1f;
+  // The normal scale of each style, before the amount of health changed is taken into account.
+  private const float ScaleStandard = 1.0f;
   private const float ScaleCritical = 1.8f;
   /// <summary>
   /// The random part of the drift multiplier; with the Alen base of 0.3, each axis moves between
@@ -104,20 +136,45 @@
   private void ShowDamage(int healthDelta) {
     valueText.text = healthDelta.ToString();
     valueText.colorGradientPreset = damageColorGradient;
-    CreateTextDisappearTween(standardOffset.x, standardOffset.y, 1.0f);
+    float scale = GetScaleForChange(healthDelta, ScaleStandard, largeChangeScale);
+    CreateTextDisappearTween(standardOffset.x, standardOffset.y, scale);
   }
 
   private void ShowHealing(int healthDelta) {
     valueText.text = healthDelta.ToString();
     valueText.colorGradientPreset = healingColorGradient;
-    CreateTextDisappearTween(standardOffset.x, standardOffset.y, 1.0f);
+    float scale = GetScaleForChange(healthDelta, ScaleStandard, largeChangeScale);
+    CreateTextDisappearTween(standardOffset.x, standardOffset.y, scale);
   }
 
   private void ShowCriticalDamage(int healthDelta) {
     valueText.text = healthDelta.ToString();
     valueText.colorGradientPreset = criticalColorGradient;
-    // Criticals grow to 1.8 times size, skip the droop and use the non-elastic easing set.
-    CreateTextDisappearTween(criticalOffset.x, criticalOffset.y, ScaleCritical , false, false);
+    // Criticals start from 1.8 times size and may grow further with the amount. They skip the droop
+    // and use the non-elastic easing set.
+    float scale = GetScaleForChange(healthDelta, ScaleCritical, largeCriticalScale);
+    CreateTextDisappearTween(criticalOffset.x, criticalOffset.y, scale, false, false);
+  }
+
+  /// <summary>
+  /// Picks the scale a number grows to from the amount of health changed. Amounts up to smallChange
+  /// get baseScale, amounts from largeChange on get largeScale, and those between are blended
+  /// evenly. Damage and healing of the same amount get the same scale.
+  /// </summary>
+  private float GetScaleForChange(int healthDelta, float baseScale, float largeScale) {
+    // Convert before taking the absolute value, as the integer version throws for int.MinValue.
+    float amount = Mathf.Abs((float)healthDelta);
+
+    // Without room between the two limits there is nothing to blend, so largeChange acts as a plain
+    // threshold.
+    if (largeChange <= smallChange) {
+      return amount >= largeChange ? largeScale : baseScale;
+    }
+
+    // For example, with limits of 10 and 110, an amount of 60 is halfway between the two scales.
+    // InverseLerp clamps, so amounts outside the limits never overshoot either scale.
+    float blend = Mathf.InverseLerp(smallChange, largeChange, amount);
+    return Mathf.Lerp(baseScale, largeScale, blend);
   }
 
   #endregion /* API Methods */
